Plot-configuration migration only updates a driver reference when the DriverPath setting is written exactly as expected. An entry such as "DriverPath = PDFDriver.dll", or one that differs only in letter case, is silently skipped and keeps pointing at the old driver name after the upgrade. Migration should recognise these entries whatever the case of the setting or driver name, and with spaces or tabs around the equals sign. Only the driver name should change; the rest of the entry keeps its own spelling and spacing. Files that convert correctly today must come out the same.

The conversion reads a .pc5 file into a string, walks the map and, for each pair, calls content.Contains and content.Replace with the key. The keys are whole fragments such as "DriverPath=PDFDriver.dll", and both calls compare ordinally. So the setting name, the equals sign and the driver name must sit together in exactly that spelling. The summary above the map admits this: a line with different spacing or case is left as it is.

That is a poor outcome for a migration, because nothing signals the miss. The text goes through the loop untouched and is written back anyway, so a skipped entry looks just like a file that had nothing to convert. Two callers hand over a whole folder and one hands over a single file, and all of them end up in this replacement, so widening the match here serves all of them without touching a signature.

Adding more spellings to the map is the obvious cheap route, but it does not scale: every mix of case, spaces and tabs would need its own row for each driver. Lower-casing the content before comparing would find case variants, but it either damages the text that is written back or forces separate index bookkeeping, and it still does nothing for spacing. A case-insensitive regular expression with optional spaces and tabs around the equals sign covers both in one go, and it ships with the standard library.

With the setting part described by a pattern, the map no longer needs to repeat "DriverPath=" in each key and value. It can hold just the old and new driver names, which makes a further driver a plain pair of names. The names contain a dot, so they have to go through Regex.Escape; otherwise the dot would accept any character. I build the replacement in a lambda from the captured setting part plus the new name, which keeps the user's spacing and key spelling and avoids any special meaning of a dollar sign in a replacement string.

Take "driverpath = pdfdriver.dll". Today Contains returns false for both keys and the line stays as it is. With the pattern, the captured part is "driverpath = " and the result is "driverpath = ZwPDFDriver.dll". The plain "DriverPath=RasterDriver.dll" becomes "DriverPath=ZwRasterDriver.dll" both before and after, since zero spaces and the exact case are just one of the accepted forms.

Running the migration twice must stay harmless. After the first pass the value begins with "Zw", and the pattern wants the old name directly after the equals sign and any blanks, so "DriverPath=ZwPDFDriver.dll" does not match again. I allow only spaces and tabs rather than \s, because \s also takes line breaks, and an empty "DriverPath=" could then join up with whatever stands on the next line. CultureInvariant goes with IgnoreCase so that the letter i in both the setting and the driver names compares the same on every machine.

I deliberately leave some limits alone. The present search is not anchored to a line start and does not check what follows the name, so I do not add either restriction; that could stop converting text that converts today. A value with a folder in front of the driver name is not matched now and will not be afterwards, as that would be a separate decision about paths. The unconditional write at the end also stays. Whether the program reading these files accepts spaced or differently cased settings still has to be checked, but it probably does, and keeping the entry's own spelling leaves that question as it was.

A test should pin down the exact form for both drivers, a form with spaces, one with tabs, one in different case, and an already converted entry that stays the same. It should also cover an empty setting followed by a line starting with an old driver name, where nothing may change, and compare the whole text so that surrounding lines are proven intact.

@@ -4,25 +4,47 @@
  * .pc5 file at the top level of a folder, and ConvertPc5File(ctx, file) handles a single file.
  * Both run only when MigrateFileUtility.IsZwCadVerGtYear accepts the context's current version
  * against 2020, and both pass each file to the private text-replacing ConvertPc5File.
+ * A DriverPath setting is recognised in any letter case and with spaces or tabs around the equals
+ * sign; only the driver name is rewritten, the rest of the setting keeps its own spelling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WelroVex.ManifestHandlers
 {
     public class PlotConfigUpgradeHandler
     {
         /// <summary>
-        /// Keys are matched as plain, case-sensitive text, so a DriverPath line written with
-        /// different spacing or case is left as it is.
+        /// Old driver names and the names that replace them. A name is only replaced where it is
+        /// the value of a DriverPath setting, see DriverPathPattern.
         /// </summary>
         private static Dictionary<string, string> pc5File2018To2021Map = new Dictionary<string, string>
         {
-            { "DriverPath=PDFDriver.dll", "DriverPath=ZwPDFDriver.dll"},
-            { "DriverPath=RasterDriver.dll", "DriverPath=ZwRasterDriver.dll"}
+            { "PDFDriver.dll", "ZwPDFDriver.dll"},
+            { "RasterDriver.dll", "ZwRasterDriver.dll"}
         };
+
+        /// <summary>
+        /// The part of a DriverPath setting that stands before the driver name. Only spaces and tabs
+        /// are allowed around the equals sign, so a match never runs on into the next line.
+        /// </summary>
+        private const string DriverPathPattern = @"(DriverPath[ \t]*=[ \t]*)";
+
+        /// <summary>
+        /// Replaces the driver name in every DriverPath setting that refers to oldName, ignoring
+        /// case. The text before the name is kept exactly as it is written in the file.
+        /// </summary>
+        private static string ReplaceDriverName(string content, string oldName, string newName)
+        {
+            return Regex.Replace(
+                content,
+                DriverPathPattern + Regex.Escape(oldName),
+                match => match.Groups[1].Value + newName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         private static void ConvertPc5File(string pc5File, Dictionary<string, string> map)
         {
@@ -31,10 +53,7 @@
             var content = File.ReadAllText(pc5File);
             foreach (var pair in map)
             {
-                if (content.Contains(pair.Key))
-                {
-                    content = content.Replace(pair.Key, pair.Value);
-                }
+                content = ReplaceDriverName(content, pair.Key, pair.Value);
             }
             // The file is written back even when no key matched.
             File.WriteAllText(pc5File, content);
